Simplify the schedule sender without changing what it sends or returns. SendAsync currently spells out the whole JSON body in the middle of its send sequence, so the steps of checking, signing and posting are hard to follow. It also asks for the shortened response text separately in the success and failure results, and the shortening itself has an early exit for blank text that the code after it already covers. We want each of these expressed once, in its own place. The JSON keys, their order, the result texts and the exception behaviour must all stay as they are.

SendAsync mixes two levels of detail. Most of it is a sequence of steps, but in the middle sits an anonymous object with eight members that defines the body sent to the server. Anyone following the control flow has to read past the field list, and anyone checking the field list has to find it inside a method about sending. I want the method to say that it obtains a payload, and the field list to live beside the other serialization code.

I move the object into a private static method, SerializePayload, which takes the schedule, the user name and the user id and returns the string. It needs no instance state, so static fits, as it does for ComputeSignature. The member names are the JSON keys, so I carry them over exactly, including the escaped event member and the snake_case names, and in the same order. For a user id of 42 with both fetched flags true and no races, the present lines produce an object that starts with event and game, carries owner_user_id as 42, and ends with two empty arrays; the new method evaluates the same expression and gives the same string.

Where the call stands matters as much as what it returns. The comment above the present statement says that serialization runs before the try block, so that an exception from it reaches the caller and does not become a failed result. I keep the call exactly there, under that comment, which therefore stays true. Folding payload creation into a larger helper that also prepares the request would be tempting, but that work happens inside the try, and merging the two would either swallow serialization errors or let request errors escape. Keeping the new method to the payload alone avoids that choice.

The response handling repeats itself on a smaller scale. The raw body is read into a variable, and then both arms of the conditional pass it through Trim. The raw text has no other use in that statement. I shorten it once as it is read, so body already means the text to report, and the two arms differ only in the flag and the HTTP prefix. A 503 whose body is busy, a line feed and retry gives false with HTTP 503 busy retry today, and gives the same afterwards, because the same function runs on the same input.

Trim itself opens with a check that returns an empty string for null or blank input. For blank input the check is redundant: the next statement turns carriage returns and line feeds into spaces and then trims, which leaves an empty string anyway. Take a body consisting only of a carriage return and a line feed. Today the guard returns an empty string at once. Without it, the text becomes two spaces, trimming removes both, and the empty result is under the 260 limit, so it is returned as it is. Both the guard and the framework's trimming use the same notion of white space, so no character falls between them.

Null is the one input where the guard does something the rest does not. The method is private, and the text it receives comes from ReadAsStringAsync, which yields an empty string for an empty response, not null. The parameter is also declared as a plain string. I therefore see no case that loses protection, and the length rule below the guard is untouched: a 300-character body still comes back as 263 characters.

I considered going further and looping over a table of header names and values, since those calls look alike too. I leave them alone. Each is a single readable statement, and a table plus a loop would take more lines to say the same thing.

Nothing a caller sees changes, so the signature of SendAsync and its tuple stay put. Useful tests would pin the payload keys and their order for a schedule with one weekly and one special race, the result for a blank body, the 260-character boundary with one character either side, and the failure text for a non-success status. Such tests probably need a way to substitute the HTTP transport, which is a separate matter from this cleanup.

@@ -42,17 +42,7 @@
 
         // Serialization runs before the try block, so an exception from it reaches the caller
         // rather than becoming a failed result.
-        var payload = JsonSerializer.Serialize(new
-        {
-            @event = "raceos_official_schedule",
-            game = "lmu",
-            owner_username = authenticatedUser,
-            owner_user_id = authenticatedUserId,
-            weekly_fetched = schedule.WeeklyFetched,
-            special_fetched = schedule.SpecialFetched,
-            weekly = schedule.Weekly.Select(SerializeRace).ToArray(),
-            special = schedule.Special.Select(SerializeRace).ToArray()
-        });
+        var payload = SerializePayload(schedule, authenticatedUser, authenticatedUserId);
 
         try
         {
@@ -75,10 +65,10 @@
             req.Headers.TryAddWithoutValidation("User-Agent", "TalvaVik/v1.16.18");
 
             using var res = await _http.SendAsync(req).ConfigureAwait(false);
-            var body = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var body = Trim(await res.Content.ReadAsStringAsync().ConfigureAwait(false));
             return res.IsSuccessStatusCode
-                ? (true, Trim(body))
-                : (false, $"HTTP {(int)res.StatusCode} {Trim(body)}");
+                ? (true, body)
+                : (false, $"HTTP {(int)res.StatusCode} {body}");
         }
         catch (Exception exception)
         {
@@ -108,6 +98,26 @@
             race.EventId
         };
 
+    /// <summary>
+    /// Builds the JSON string that is both signed and sent. The member names are the keys the
+    /// server receives.
+    /// </summary>
+    private static string SerializePayload(
+        RaceOsOfficialRatingClient.UpcomingScheduleFetchResult schedule,
+        string authenticatedUser,
+        int authenticatedUserId) =>
+        JsonSerializer.Serialize(new
+        {
+            @event = "raceos_official_schedule",
+            game = "lmu",
+            owner_username = authenticatedUser,
+            owner_user_id = authenticatedUserId,
+            weekly_fetched = schedule.WeeklyFetched,
+            special_fetched = schedule.SpecialFetched,
+            weekly = schedule.Weekly.Select(SerializeRace).ToArray(),
+            special = schedule.Special.Select(SerializeRace).ToArray()
+        });
+
     private static string ComputeSignature(
         string json,
         string timestamp,
@@ -127,11 +137,6 @@
 
     private static string Trim(string value)
     {
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return string.Empty;
-        }
-
         value = value.Replace("\r", " ").Replace("\n", " ").Trim();
         // Line breaks become spaces and text over 260 characters is cut, so a 300-character body
         // comes back as 263 characters.
